Replacing the list in `Points` on a `ScatterPlotConcentration` leaves the colour figures of the old list behind. `AverageColor` still shows the old mean, and the next added point is averaged on top of the old total but divided by the new count, so the result can even leave the range of the inputs. A comment promises a rebuild in this situation, but it never happens. Assigning `Points` should bring `AverageColor` in line with the assigned points at once, and later additions should continue from there. With a null or empty list, the last average should stay until a point is added.

The class keeps a running colour total next to the list of points, and `AverageColor` is that total divided by `Points.Count`. `Points` is an auto-property with a public setter, so anyone can swap the list without the total or the average hearing of it. The count then comes from the new list and the total from the old one.

The code does try to cover this: the block before the append rebuilds the total when `_runningTotalColor` is null, and its comment says this happens after `Points` is assigned. That condition is wrong. The constructor seeds the group through `AddScatterPlotPoint`, and the first call creates the total, so it is already non-null by the time a caller can reach the setter. Assigning the property does not clear it either. The rebuild is effectively dead, and the case it was written for is the one that goes wrong.

Take a group with red values 0.2 and 0.4: the total is 0.6 and the average 0.3. Now assign a list holding one point with red 0.8. Today the average stays at 0.3, and adding a point with red 0.6 gives 1.2 over 2, so 0.6, while the mean of 0.8 and 0.6 is 0.7. With the setter recalculating, the average becomes 0.8 on assignment and the total restarts at 0.8; the same addition gives 1.4 over 2, which is 0.7. An empty list shows it more sharply: adding red 0.5 today yields 1.1 over 1, larger than any colour involved, whereas it should simply be 0.5.

The smallest repair would be to null the total in the setter and let the existing block rebuild it on the next addition. That corrects the addition but leaves `AverageColor` stale between the assignment and that addition, which is just when a caller may read it. Summing the whole list on every addition would also be right, but it throws away the point of a running total and makes filling a large group quadratic. I prefer to do the full pass once, in the setter, and keep additions incremental. The lazy rebuild then has no purpose and its loop moves into the recalculation.

The division by the count is needed both after an addition and after a recalculation, so it goes into one helper used by both. It keeps writing into the existing `AverageColor` object, as additions do now, so code holding that reference sees the new values. The seeding branch writes the backing field directly, because it has already set the total and average from the same point and a second calculation would be wasted.

A mean of no points does not exist, and dividing by a zero count must be avoided. For a null or empty list I therefore reset the total and leave the average alone. After an empty list, the next point goes through the normal path with a count of 1 and becomes the average by itself. After null, the seeding branch creates fresh colours.

Callers will notice a few things. The average changes on assignment, the setter now costs one pass over the list, and a list containing a null entry fails in the setter, since each point's colour is read there. The assigned list is still stored by reference. Adding straight to the list returned by `Points` still bypasses the total, so any code that assigns an empty list and fills it that way has to be checked; it should use `AddScatterPlotPoint`. `RgbScatterPlot` creates groups from a single point and looks them up by nearest colour, so whether a group already placed there is ever given a new list also still has to be checked, because its position would probably not follow the average.

A test should assert the average right after assigning a non-empty list, then after one further addition, using the 0.8 and 0.7 values with a small tolerance, and with different green and blue values so that a mixed-up channel shows. It should also pin the empty and null cases: the average is unchanged on assignment and equals the next point's colour after the addition. A plain sequence of additions giving 0.3 for 0.2 and 0.4 guards the ordinary path.

@@ -2,7 +2,8 @@
  * Groups scatter plot points of similar color and keeps their mean RGB current as points are
  * added. The constructor seeds the group through AddScatterPlotPoint. The first call copies the
  * point's color into both the running total and the average. Each later call appends the point,
- * adds its color to the total and divides by the point count.
+ * adds its color to the total and divides by the point count. Assigning Points recalculates both
+ * from the assigned list.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,23 @@
     public class ScatterPlotConcentration
     {
         private FloatColor _runningTotalColor;
+        private List<ScatterPlotPoint> _points;
 
         public FloatColor AverageColor { get; private set; }
 
-        public List<ScatterPlotPoint> Points { get; set; }
+        /// <summary>
+        /// The points of this concentration. Assigning a list recalculates the average color from it;
+        /// a null or empty list keeps the last average until a point is added.
+        /// </summary>
+        public List<ScatterPlotPoint> Points
+        {
+            get { return _points; }
+            set
+            {
+                _points = value;
+                RecalculateColors();
+            }
+        }
 
         public ScatterPlotConcentration(ScatterPlotPoint initialScatterPlotPoint)
         {
@@ -32,23 +46,8 @@
             {
                 _runningTotalColor = new FloatColor(c.Red, c.Green, c.Blue, false);
                 AverageColor = new FloatColor(c.Red, c.Green, c.Blue, false);
-                Points = new List<ScatterPlotPoint> { scatterPlotPoint };
+                _points = new List<ScatterPlotPoint> { scatterPlotPoint };
                 return;
-            }
-
-            // Rebuilds the total from the existing points when Points is already set but no total
-            // exists, as happens after Points is assigned through its public setter.
-            if (_runningTotalColor == null)
-            {
-                _runningTotalColor = new FloatColor(0f,0f,0f, false);
-
-                foreach (ScatterPlotPoint point in Points)
-                {
-                    FloatColor tempColor = point.Color;
-                    _runningTotalColor.Red += tempColor.Red;
-                    _runningTotalColor.Green += tempColor.Green;
-                    _runningTotalColor.Blue += tempColor.Blue;
-                }
             }
 
             //Calc the AverageColor
@@ -57,6 +56,29 @@
             _runningTotalColor.Green += c.Green;
             _runningTotalColor.Blue += c.Blue;
 
+            UpdateAverageColor();
+        }
+
+        // Rebuilds the running total from the current points and refreshes the average color.
+        private void RecalculateColors()
+        {
+            _runningTotalColor = new FloatColor(0f, 0f, 0f, false);
+            if (_points == null || _points.Count == 0)
+                return;
+
+            foreach (ScatterPlotPoint point in _points)
+            {
+                FloatColor tempColor = point.Color;
+                _runningTotalColor.Red += tempColor.Red;
+                _runningTotalColor.Green += tempColor.Green;
+                _runningTotalColor.Blue += tempColor.Blue;
+            }
+
+            UpdateAverageColor();
+        }
+
+        private void UpdateAverageColor()
+        {
             // For example, red values 0.2 and 0.4 give a total of 0.6, a count of 2 and an average
             // of 0.3; AverageColor is updated in place.
             int count = Points.Count;
